The iterative gain tuning always requests a speed of 400 from the drive, whatever machine is attached. Let the calling application choose that speed before a run, for mechanics where 400 is unsuitable. Only positive, finite speeds should be accepted, and 400 must remain the default.

When the test setpoints are written, the tuning sends the literal 400.0 to IndexId2945Sub0, which the comment there calls the requested speed. Nothing lets a caller influence it. A slow axis or one with limited travel probably needs a lower value, and a fast motor may give a more useful result at a higher one, so the number belongs to whoever knows the machine.

I make it a property, TuningSpeed, next to Method, which is already the setting callers choose on the step. An extra argument on the start method would have to pass through every layer down to the write, whereas existing callers set Method in an object initializer and pass only a token to StartIterativeAdaption, so a property fits and leaves those calls alone. Deriving the speed from motor data is another route, but it would silently change what today's runs do. With the backing field at 400.0, a caller who sets nothing still gets 400 written.

The setter has to refuse values that make no sense as a test speed. Zero would ask for no motion, a negative value would mix direction into a speed, and NaN or infinity cannot be a setpoint. Writing the check as a negated greater-than catches NaN as well, since NaN > 0.0 is false. Setting 150 therefore writes 150 where the present line writes 400, while 0, -50 and NaN throw ArgumentOutOfRangeException and keep the previous speed. I set no upper bound, because the permitted maximum depends on the drive. The result of this write is discarded today and I leave that alone, so a speed the device refuses goes unnoticed at this point.

Unlike Method, changing the speed does not reset Result: a gain already found stays valid, and the new speed only matters for a later setpoint write. Tests should pin the default of 400, the value that reaches IndexId2945Sub0 after setting 150, the rejected inputs, and a PropertyChanged event only when the value really changes.

@@ -141,6 +141,8 @@
         /// succeeds.
         /// </summary>
         private InitializationMethod method = InitializationMethod.AdaptIteratively;
+
+        private double tuningSpeed = 400.0;
         #endregion Members
 
         #region Constructor
@@ -393,7 +395,7 @@
             }
             Write(IndexId2944Sub3, 0.0);   // setting of 2944/1 (torque limitation)
             Write(IndexId2944Sub6, 0.0);
-            Write(IndexId2945Sub0, 400.0); // setting 2945/1 (requested speed)
+            Write(IndexId2945Sub0, this.TuningSpeed); // setting 2945/1 (requested speed)
             Write(IndexId6042Sub0, 0.0);   // setting of 6042/1 (velocity requested)
             // Starting gain = saved gain × overallFactor, for example 0.5 × 0.3 = 0.15.
             double vPact = Convert.ToDouble(readResult5.ResultObject.ParameterValue.Value);
@@ -933,6 +935,27 @@
                 OnPropertyChanged(nameof(Method));
             }
         }
+
+        /// <summary>
+        /// Speed requested from the drive during the iterative run, 400 by default. It is read once
+        /// per run, when the test setpoints are written.
+        /// </summary>
+        public double TuningSpeed
+        {
+            get => this.tuningSpeed;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (this.tuningSpeed == value)
+                    return;
+
+                this.tuningSpeed = value;
+                OnPropertyChanged(nameof(TuningSpeed));
+            }
+        }
         #endregion Properties
 
         #region PageControlView
